A file search started through FindFile or FindFileEx hands back a bare long, and the caller must remember to close it with the matching close call. If the code reading the results throws or returns early, the search stays open, and nothing stops the wrong close call being used. Please let callers start either kind of search so that a using statement closes it correctly, exactly once, while the id stays available for fetching results and the close result can still be read. A search that did not start must not be closed. The existing calls must keep working as they do now.

The class is a thin layer over static Java methods, and its header says plainly that the wrappers keep no state and enforce no call order. That is a sound rule for most calls, but a file search is different, because it has a beginning and an end. FindFileEx returns a Java long, as the trailing J in its descriptor shows, and FindClose and FindCloseEx each take one long and return a boolean. Nothing ties the number that comes out of the first call to the close call that should receive it.

The consequence falls on every caller. To be safe they have to store the id, wrap the result loop in try/finally, check whether the search began at all, and pick between two close methods that differ only in the Java method name. The compiler helps with none of this, since both close methods accept any long. A forgotten finally probably leaves a search open on the native side until logout or process exit, which is the kind of leak that shows up late and far from its cause.

C# already has the right construct for this, so I want a small disposable object that owns one search id. StartFileSearch forwards its arguments to FindFile, StartFileSearchEx forwards to FindFileEx, and both return a FileSearch. The object records which family it came from through a boolean given to its internal constructor, so the choice of close method is made once, at the point where the answer is known, and the caller never makes it.

I considered changing FindFile and FindFileEx to return the new type directly. That would break any caller that stores the result as a long, and it would also blur the one-to-one match between a wrapper and its Java descriptor that this class depends on. Separate helpers leave the registered methods alone. They carry no Register attribute because no Java method stands behind them, and their comments say so, otherwise the next reader may take the missing attribute for an oversight.

I also considered giving FileSearch its own methods for fetching results. The two families fetch differently, so one class would either offer a method that is wrong for half its instances or have to split into two types. Exposing Id is enough: the caller passes it to FindNextFile or FindNextFileEx as before, and the object limits itself to lifetime. That keeps the addition small and avoids attaching a meaning to the fetch results that these wrappers do not define.

Take a caller whose FindFileEx returns 42 and whose loop then throws. Today the exception leaves the method and FindCloseEx(42) never runs, unless the caller wrote a finally by hand. With StartFileSearchEx in a using statement, Id is 42 and IsOpen is true inside the block. When the exception unwinds, Dispose calls Close, which sets Id to 0 and calls FindCloseEx(42). With StartFileSearch and the same id, the call is FindClose(42) instead.

Now take a start call that returns 0. Zero is probably how the SDK reports that no search began, though that should be checked against its documentation. Under the present lines a caller who closes regardless sends 0 on to Java. With the new type IsOpen is false, Close returns false without calling Java, and the using block ends quietly. I compare with zero rather than testing for a positive number, because an id that is really a native pointer held in a signed long may be negative and must still be closed.

Close clears Id before it makes the Java call. If that call throws, a later Dispose finds zero and does nothing, so the same id is never sent twice. The same ordering covers a caller who closes explicitly inside a using block: the first Close returns what Java returned, and Dispose then has nothing left to do. Dispose has to drop the boolean, which is why Close is public for anyone who wants it. I do not make the type safe for concurrent use; a search is naturally read by one thread, and the comment states the limit.

Pairing FindFile with FindClose and FindFileEx with FindCloseEx is my reading of the names, and it is worth confirming in the SDK documentation. The comments on both close methods should mention which searches reach them through the new type, and the header needs a sentence on the two helpers, since it describes every member as a wrapper around a Java method. Other code calls static members such as FocusControl and LogOpen directly, and those calls are untouched.

Tests should pin the pairing first: a search from each helper, given a nonzero id, must reach its own close method with that id and not the other. Beyond that, I want a case where the block throws, one where Close is followed by Dispose and Java sees a single close, one with a negative id that is still closed, and one with a zero id where neither close method is called. A last check should confirm that Close returns the Java boolean for both true and false.

@@ -7,6 +7,8 @@
  * arguments are first copied into new Java objects, array contents are copied back afterwards, and
  * the temporary local references are released. The wrappers keep no state and enforce no call
  * order, and the long first parameter taken by all but FindNextRecord is passed through unchanged.
+ * StartFileSearch and StartFileSearchEx are C#-only helpers over FindFile and FindFileEx. They
+ * return a FileSearch, which holds the search id and closes it once with the matching close call.
  */
 using System;
 using Android.Runtime;
@@ -194,7 +196,8 @@
         }
 
         /// <summary>
-        /// Takes only the long first argument and returns the Java boolean.
+        /// Takes only the long first argument and returns the Java boolean. FileSearch calls it for
+        /// searches begun with StartFileSearch.
         /// </summary>
         [Register("FindClose", "(J)Z", "")]
         public static unsafe bool FindClose(long p0)
@@ -205,7 +208,8 @@
         }
 
         /// <summary>
-        /// Identical in shape to FindClose; only the Java method name in the key differs.
+        /// Identical in shape to FindClose; only the Java method name in the key differs. FileSearch
+        /// calls it for searches begun with StartFileSearchEx.
         /// </summary>
         [Register("FindCloseEx", "(J)Z", "")]
         public static unsafe bool FindCloseEx(long p0)
@@ -251,6 +255,15 @@
         }
 
         /// <summary>
+        /// Passes its arguments to FindFile and wraps the returned id, so that a using statement
+        /// closes the search with FindClose. It has no Java method of its own, hence no Register.
+        /// </summary>
+        public static FileSearch StartFileSearch(long p0, int p1, int p2, string p3, NET_TIME p4, NET_TIME p5, bool p6, int p7)
+        {
+            return new FileSearch(FindFile(p0, p1, p2, p3, p4, p5, p6, p7), false);
+        }
+
+        /// <summary>
         /// Its third parameter is declared as java/lang/Object, so the C# compiler does not
         /// restrict which wrapped Java object is passed as p2.
         /// </summary>
@@ -270,6 +283,64 @@
             {
                 // Only p2 is a reference type here, so only p2 needs a keep-alive.
                 GC.KeepAlive(p2);
+            }
+        }
+
+        /// <summary>
+        /// Same as StartFileSearch, but over FindFileEx, so the search is closed with FindCloseEx.
+        /// </summary>
+        public static FileSearch StartFileSearchEx(long p0, int p1, Java.Lang.Object p2, int p3)
+        {
+            return new FileSearch(FindFileEx(p0, p1, p2, p3), true);
+        }
+
+        /// <summary>
+        /// Owns the id of one file search. Pass Id to FindNextFile or FindNextFileEx, whichever
+        /// matches the call that began the search. Not safe for use by several threads at once.
+        /// </summary>
+        public sealed class FileSearch : IDisposable
+        {
+            private readonly bool _closeEx;
+
+            internal FileSearch(long id, bool closeEx)
+            {
+                Id = id;
+                _closeEx = closeEx;
+            }
+
+            /// <summary>
+            /// The id returned by the Java method, or zero once the search has been closed.
+            /// </summary>
+            public long Id { get; private set; }
+
+            /// <summary>
+            /// False when the Java method returned zero, and after Close or Dispose.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return Id != 0; }
+            }
+
+            /// <summary>
+            /// Closes the search and returns the Java boolean, or false if none is open.
+            /// </summary>
+            public bool Close()
+            {
+                if (!IsOpen)
+                {
+                    return false;
+                }
+
+                // Id is cleared first, so the same id is never closed twice even when the Java
+                // call throws.
+                long id = Id;
+                Id = 0;
+                return _closeEx ? FindCloseEx(id) : FindClose(id);
+            }
+
+            public void Dispose()
+            {
+                Close();
             }
         }
 
